The project data manager can add and find items and can discard everything at once, but a caller has no way to drop one item. A store already keeps a list of removed instance ids, yet nothing outside can cause an entry in it. Callers should be able to remove a single item of a given data type, either by name or by instance id, and be told whether anything was removed. The removed item's data should be disposed, and nothing should be created along the way. An id that is later added again must no longer count as removed.

The nested DataStoreItem has a Remove method that takes an item out of m_Items and records its id in m_RemovedItemsIds. The class comment says those ids are exposed through RemovedItemIds. So the bookkeeping for removal exists, but it sits on a class nested in the manager with no access modifier, which makes it private, and it takes a NamedItem that an outside caller cannot supply. The manager itself offers nothing that leads there, so the removed ids stay empty for everyone who reads them.

The consequence is that dropping one item means dropping all of them. The header comment describes stored data going away on close, on new and on disposal, and those are wholesale operations. A caller that deletes one named item from a project has to leave it in the store or throw the whole project away. Whatever saves the project probably reads the removed ids to know which records to delete, and today it can never learn of one.

I want two public methods on the manager, one selecting by name and one by instance id, because items are keyed both ways. They take the data type as a type argument, like GetDataStore just above the place where they go. The name is optional in the first, and a null or empty name means the unnamed item, since the store's own Find already treats those two as the same. In the second the id is required, because there is no sensible default for it.

Both return a bool instead of throwing when there is nothing to remove. A missing store and a missing item are the same answer to a caller who wants the item gone. The methods only look up and never go through the factory, so asking to remove something that was never created does not create it first. For this the store's Remove has to report whether it took anything out, so it changes from void to bool. That is safe because nobody outside the manager can name its parameter type.

Disposal needs a decision. The comment on Remove says that it does not dispose the item's data. Once an item has left m_Items, the manager's later clearing can no longer reach it, so unless removal disposes the data, nobody does. I could return the data object and let the caller dispose it, but the manager owns what it stores, and that would make single removal behave differently from clearing. So the manager disposes after the store has let go of the item. In that order, a lookup made from inside the data's own Dispose no longer finds an object that is half torn down.

I considered dropping the store entry when its last item goes. That would be wrong here, because the removed ids live in the entry and would vanish with it at exactly the moment they matter. An empty entry stays in the list, and a later add for the same creation id can use it.

Making removal reachable also exposes a gap in the three-argument Add. Take a store holding an item with id "a1" and name "Main". Under the present lines, if Remove took it out and Add then put "a1" back, the duplicate checks would pass, the item would be in m_Items, and "a1" would still be in m_RemovedItemsIds. Anything that deletes records by removed id could then delete a live one. With the new lines, Add takes "a1" off the removed list once the item is stored, so the list is empty again. Doing this after m_Items.Add matters: if the NamedItem constructor rejects the id, the list is left alone.

A second example is the miss. Removing "a2" from that same store returns false, leaves "a1" in place, disposes nothing and records nothing. Removing "a1" twice returns true and then false, with the id recorded once. Because Add refuses an id that is already present and clears the removed mark on success, an id can never sit in the removed list more than once, so a single List Remove call is enough.

The instance lookup inside Add is an inline == comparison. Removal by id needs the same match, so I move it into a small method on the store and use it in both places. The rule stays ordinal and case-sensitive, "A1" still does not match "a1", and the exception text for a duplicate id does not change. A null id simply matches nothing, because every NamedItem has a non-empty one.

Existing construction, such as new DataStoreManager(m_DataStoreFactory, m_Components), is unaffected. The new methods are on the class only; widening the interface it implements is a separate step that touches other files. Tests should pin down removal by name and by id, the false result for an unknown type or item, that data is disposed exactly once even after a later clear, and that the removed ids gain "a1" on removal and lose it when it is added again.

@@ -4,7 +4,9 @@
  * factory for the id's data type, and the TryFindOrCreate methods ask the factory to build an
  * instance when no item matches, passing this manager to the creator. Lookups by type compare
  * against the type recorded for the id, so a generic request only matches a store registered under
- * exactly that type. All stored data is disposed and dropped on close, on new and on disposal.
+ * exactly that type. A single item can be removed by name or by instance id, which disposes its
+ * data and keeps its id among the store's removed ids until that id is added again. All stored
+ * data is disposed and dropped on close, on new and on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,39 @@
         }
 
         /// <summary>
+        /// Takes the item with that name out of the TData store and disposes its data. A null or
+        /// empty name selects the unnamed item. Returns false, and creates nothing, when there is
+        /// no such store or item.
+        /// </summary>
+        public bool RemoveDataStore<TData>(string strName = null) where TData : IProjectItemData
+        {
+            var Container = Find(typeof(TData));
+            return RemoveItem(Container, Container?.Find(strName));
+        }
+
+        /// <summary>
+        /// Same as RemoveDataStore, but the item is selected by its instance id.
+        /// </summary>
+        public bool RemoveDataStoreInstance<TData>(string strInstanceId) where TData : IProjectItemData
+        {
+            var Container = Find(typeof(TData));
+            return RemoveItem(Container, Container?.FindInstance(strInstanceId));
+        }
+
+        /// <summary>
+        /// The item leaves the store before its data is disposed, so a lookup made while disposing
+        /// no longer finds it. An emptied store entry is kept, because it holds the removed ids.
+        /// </summary>
+        private static bool RemoveItem(DataStoreItem Container, NamedItem Item)
+        {
+            if(Item == null || !Container.Remove(Item))
+                return false;
+
+            Item.Data?.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Entries with a null id are skipped instead of throwing.
         /// </summary>
         private DataStoreItem Find(CreationId Id)
@@ -239,7 +274,7 @@
 
         /// <summary>
         /// One entry per creation id: its items, plus the instance ids of items taken out through
-        /// Remove, which RemovedItemIds exposes.
+        /// Remove and not added again since, which RemovedItemIds exposes.
         /// </summary>
         class DataStoreItem : IDataStoreType
         {
@@ -276,14 +311,16 @@
                     throw new ArgumentException(string.Format("Store for {0} already contains an item named {1}", NewItem.GetType(), string.IsNullOrEmpty(strName) ? "<empty>": strName));
                 }
 
-                // Instance ids are compared with ==, which is ordinal and case-sensitive;
                 // NamedItem's constructor separately rejects a null or empty id.
-                if(m_Items.FirstOrDefault(x => x.Id == strInstanceId) != null)
+                if(FindInstance(strInstanceId) != null)
                 {
                     throw new ArgumentException("Store already contains an item with an instance id of " + strInstanceId);
                 }
 
                 m_Items.Add(new NamedItem(strInstanceId, strName, NewItem));
+
+                // An id that is back in the store must not be reported as removed any more.
+                m_RemovedItemsIds.Remove(strInstanceId);
             }
 
             public void Clear()
@@ -297,14 +334,24 @@
 
             /// <summary>
             /// Only an item that was actually present is recorded, so removing the same item twice
-            /// records its id once. The removed item's data is not disposed here.
+            /// records its id once and returns false the second time. The removed item's data is
+            /// not disposed here; that is left to the caller.
             /// </summary>
-            public void Remove(NamedItem Item)
-            {
-                if(Item != null && m_Items.Remove(Item))
-                {
-                    m_RemovedItemsIds.Add(Item.Id);
-                }
+            public bool Remove(NamedItem Item)
+            {
+                if(Item == null || !m_Items.Remove(Item))
+                    return false;
+
+                m_RemovedItemsIds.Add(Item.Id);
+                return true;
+            }
+
+            /// <summary>
+            /// Instance ids are compared with ==, which is ordinal and case-sensitive.
+            /// </summary>
+            public NamedItem FindInstance(string strInstanceId)
+            {
+                return m_Items.FirstOrDefault(x => x.Id == strInstanceId);
             }
 
             /// <summary>
